The start screen view model spells out the same work more than once. The scan path and the PIN path each fill the QR code template with a conference identifier and the brand name. Reopening the last conference writes the open-then-check-for-updates sequence twice, the second time in an async lambda nested inside a catch block. A change to the address format or to the reopening steps has to be made in two places and is easy to miss in one. Each rule should be written once and the retry should be easy to follow, with no change in behaviour.

The scan path and the PIN path both build a conference address by taking `Strings.QrCodeDefault`, replacing `{CONFERENCE_ID}` and then replacing `{BRAND}` with `Configuration.BrandName`. The only difference is what goes into the first placeholder: the scan path uses `Configuration.BaseConferenceScanPageURLPath`, the PIN path uses the `ConferenceId` of the bundle. In the PIN path this is folded into the arguments of the `OpenConferenceByUri` call, so the shared rule is hard to spot. If a placeholder were ever renamed or added, one of the two would be easy to forget.

The reopening path has the same problem in a more awkward shape. It opens `lastOpened.PreviewLink` with a bundle marked `AsRecentlyOpened()` and then calls `CheckForUpdates()`. Its catch block declares an `Action<Exception>` holding an async lambda that does the same two steps with `lastOpened.CommonPreviewUri`, inside its own try and catch. The lambda is assigned and invoked once, so the delegate adds nesting and nothing else, and the reader has to keep `ex` and `error` apart although they are the same exception.

I put the address rule in `BuildConferenceUri`, which takes the text for the first placeholder and returns the `Uri`. Both callers still call it inside their own try blocks, so a badly formed address ends in the same handler as before. I make it an instance method rather than a static one, because I have not checked how `Configuration` resolves in this class and nothing is gained by depending on it being static.

For reopening I add `OpenRecentByLink`, which holds the two steps for one link, and `RetryRecentByCommonUri`, which holds the fallback and its error handling. `OpenRecentByLink` returns a `Task` and is awaited, so an exception from `new Uri` or from the opening reaches the caller's catch exactly where it does today, and the update check still runs only once the opening has completed without an exception.

The tempting alternative is to flatten everything into two consecutive awaited attempts. That would log the first warning before the retry starts, whereas now the retry runs up to its first real suspension and the warning follows. The difference is small, but this is meant to be a pure restructuring, so I keep the retry un-awaited. An async void method is the direct equivalent of an async lambda converted to `Action<Exception>`, and it catches its own exceptions just as the lambda does.

One detail needs care: the retry receives the whole `lastOpened` entity, not its `CommonPreviewUri`. If `lastOpened` were null, reading the property in the catch block would throw outside any handler, in an async void method. Today that read happens inside the lambda's try and ends in the alert. Passing the entity and reading the property inside the new method's try keeps that outcome.

Take a PIN that resolves to conference 42. The present lines replace `{CONFERENCE_ID}` with "42" and `{BRAND}` with the brand name and pass the resulting `Uri` on; the new lines pass "42" to `BuildConferenceUri` and get the same `Uri`. Now take a stored `PreviewLink` of "abc". `new Uri("abc")` throws a `UriFormatException` in both versions, the common address is tried, and the message of that first exception is logged as a warning. If the common address fails with an exception too, that first message is logged once more and the network alert is shown, again in both versions.

The Android start view depends on the view model type and its `OpenConferenceStage` values, and an existing test expects `OpeningStage` to be `Idle`; none of that is affected, since every new member is private. A useful test would give a recent conference an unusable preview link and a good common one, and check that the second is requested with no alert. A companion case with both links unusable should see exactly one alert. For the address, comparing the requested text for the scan and PIN paths against the filled template would pin the shared rule.

@@ -239,7 +239,7 @@
 
                 // The scan page path and the brand name are put into the QR code template to form
                 // the conference address.
-                var uri = new Uri(Strings.QrCodeDefault.Replace("{CONFERENCE_ID}", Configuration.BaseConferenceScanPageURLPath).Replace("{BRAND}", Configuration.BrandName));
+                var uri = BuildConferenceUri(Configuration.BaseConferenceScanPageURLPath);
                 await OpenConferenceByUri(uri, startupBundle);
             }
             catch (Exception ex)
@@ -270,7 +270,7 @@
             {
                 // The server names the conference of the PIN, which is then opened by its address.
                 var startupBundle = (await query.GetAsync()).AsQrCode();
-                await OpenConferenceByUri(new Uri(Strings.QrCodeDefault.Replace("{CONFERENCE_ID}", startupBundle.ConferenceId.ToString()).Replace("{BRAND}", Configuration.BrandName)), startupBundle);
+                await OpenConferenceByUri(BuildConferenceUri(startupBundle.ConferenceId.ToString()), startupBundle);
                 _logger.Info("Opening by pin successfull");
             }
             catch (Exception)
@@ -283,6 +283,14 @@
             // Reached after both success and failure, so the stage returns to Idle and scanning is
             // allowed again.
             OpeningStage = OpenConferenceStage.Idle;
+        }
+
+        /// <summary>
+        /// Fills the QR code template with the given conference part and the brand name.
+        /// </summary>
+        private Uri BuildConferenceUri(string conferencePart)
+        {
+            return new Uri(Strings.QrCodeDefault.Replace("{CONFERENCE_ID}", conferencePart).Replace("{BRAND}", Configuration.BrandName));
         }
 
         private async Task OpenConferenceByUri(Uri uri, ConferenceStartupBundle startupBundle)
@@ -332,32 +340,35 @@
 
             try
             {
-                await OpenConferenceByUri(new Uri(lastOpened.PreviewLink), new ConferenceStartupBundle().AsRecentlyOpened());
-                // The update check starts only after a successful open.
-                CheckForUpdates();
+                await OpenRecentByLink(lastOpened.PreviewLink);
             }
             catch (Exception ex)
             {
-                Action<Exception> OpenConfByAlternativeUrl = async (error) =>
-                {
-                    try
-                    {
-                        await OpenConferenceByUri(new Uri(lastOpened.CommonPreviewUri),
-                                                  new ConferenceStartupBundle().AsRecentlyOpened());
-                        CheckForUpdates();
-                    }
-                    catch (Exception)
-                    {
-                        _logger.Warning(error.Message);
-                        _alertService.Show(Strings.Warning_Template, Strings.Error_Preview_Network);
-                    }
-                };
-
-                // The retry runs as an async lambda that is not awaited, so the warning below is
-                // logged right away and the retry handles its own errors.
-                OpenConfByAlternativeUrl(ex);
+                // The retry is not awaited, so the warning below is logged right away and the
+                // retry handles its own errors.
+                RetryRecentByCommonUri(lastOpened, ex);
 
                 _logger.Warning(ex.Message);
+            }
+        }
+
+        private async Task OpenRecentByLink(string link)
+        {
+            await OpenConferenceByUri(new Uri(link), new ConferenceStartupBundle().AsRecentlyOpened());
+            // The update check starts only after a successful open.
+            CheckForUpdates();
+        }
+
+        private async void RetryRecentByCommonUri(ConferenceEntity lastOpened, Exception firstError)
+        {
+            try
+            {
+                await OpenRecentByLink(lastOpened.CommonPreviewUri);
+            }
+            catch (Exception)
+            {
+                _logger.Warning(firstError.Message);
+                _alertService.Show(Strings.Warning_Template, Strings.Error_Preview_Network);
             }
         }
     }
